When a tutorial runs, the shortcut panel disables its buttons and rejects presses by overwriting what its owner set. Once the tutorial is over, nothing brings that back, and the panel stays dead until some caller happens to switch it on again. The panel should return by itself to whatever its owner last asked for, including requests made during the tutorial. The main tutorial must keep its present start state. The exit confirmation needs the same care: while it is open, further shortcut presses should do nothing, and disposing of the panel should close it too.

The root of the trouble is that one field serves two masters. _IsValid holds what the owner of the panel wants, and Update also writes false into it on every frame in which TutorialMng.Inst.IsExec() returns true. After the first such frame the owner's value is gone. Nothing in Update handles the case where IsExec() turns false, so the panel has no moment at which it could recover, and nothing left to recover to.

The buttons suffer in the same way. Update calls SetButtonEnable(false), which passes the value straight to the view, and no record is kept of what was asked for earlier. Even if a caller sets isValid back to true after the tutorial, the buttons stay disabled until that caller also remembers SetButtonEnable(true). The mission UI manager sets both at various times, so it may recover by luck. The home scene opens the panel, hooks up its delegates and calls Disp, so it probably has nothing that would revive it.

I want to separate wishes from blocks. _IsValid and a new _IsButtonEnabled hold only what the owner asked for. _IsTutorialLock holds the temporary condition. What the panel actually does is worked out from both: isValid reads true only when the wish is true and the lock is off, and the view receives the button wish combined with the same lock. Lifting the block then needs no restoring step, because nothing was overwritten.

The obvious alternative is to save both values when a tutorial starts and write them back when it ends. That breaks as soon as the owner changes its mind in between. If the mission UI sets isValid to false halfway through a tutorial, writing back the saved true would undo a newer decision. Keeping the wish live throughout avoids that, and it also needs fewer fields than a pair of saved copies.

Take a panel opened outside the main tutorial, with isValid true and its buttons enabled, and let a tutorial run for a while. Today the first Update sets _IsValid to false and sends false to the view. When IsExec() returns false again, Update does nothing, so isValid still reads false and a mail press returns at once. With the new code _IsValid stays true and the lock is true, so isValid reads false during the tutorial. The first Update afterwards clears the lock and sends true to the view, and a mail press fires DidMail again.

Now let the owner call SetButtonEnable(false) in the middle of that tutorial. The wish becomes false and the view still gets false. When the lock clears, the view gets false and only isValid returns to true. In the opposite case, SetButtonEnable(true) during a tutorial currently lights the buttons until the next Update darkens them. Now the call is recorded and the view keeps getting false until the tutorial is over.

Update keeps pushing the disabled state on every tutorial frame instead of only on the change. The present code does so, and I can't rule out that the view's own tweens touch the button state, so I prefer to keep that. Outside a tutorial, with no lock set, Update returns early and leaves the view alone. The one extra call comes on the first frame after the tutorial, when the lock goes from true to false.

The main tutorial needs care. SetButtonEnable ignores every call while _Model.IsMainTutorial is true, and that includes the call Init makes under the very same condition, so that call never reaches the view. I replace it with a direct write of false to the button wish. Together with the existing isValid = false, both wishes then start off, and the end of a tutorial turns nothing on by itself there. RefreshButtons carries the same main tutorial check, because Update now calls it directly and must leave the view alone in that mode, as it does today.

The exit confirmation is the other temporary state that the panel doesn't track. onExit opens a yes/no dialog and returns, after which isValid is still true and no tween need be running. As far as this class is concerned, a second exit press opens a second dialog, and a mail press fires DidMail beneath the first. The dialog may well cover the buttons, but the panel shouldn't depend on that. I treat an open confirmation as one more reason to refuse a press. It doesn't belong in isValid, though, since that property tells the owner about the owner's wish and the tutorial, not about a dialog the panel opened itself.

To know that the dialog is open, I keep a delegate that closes it, _CloseExitDialog, rather than a bare flag. The same field then lets Dispose close a dialog that would otherwise outlive its panel. At present such a leftover dialog is harmless but pointless, since Dispose has cleared DidExit and Yes would do nothing except close it. CloseExitDialog empties the field before it invokes the delegate. That matters when a DidExit handler disposes of the panel: Dispose closes the dialog, and the close that follows in the Yes handler finds null and does nothing, so the dialog is never disposed twice.

The four press handlers repeat the same guard and the same System.GC.Collect(1). With a third condition to add, four copies are an invitation to miss one, so the guard moves into AcceptPress. Mail, present and team go through Press, which takes the delegate and fires it if it is set. Exit uses AcceptPress directly because it has a dialog to open first. The collection still happens only for accepted presses and before the delegate fires, and Yes still fires DidExit before the dialog closes.

Two assumptions deserve a check. The first is that Yes and No are the only ways the dialog goes away. If something else can dismiss it, the field would stay set and the panel would refuse presses, so that path would have to report back as well. The second is that the view starts with its buttons enabled outside the main tutorial, because the wish defaults to true and that is what gets applied after a tutorial if the owner never called SetButtonEnable.

Owners will notice a few small differences. Setting isValid to true during a tutorial now reads back false straight away, where before it read true until the next Update. The lock is also released only in Update, so a value set just after a tutorial ends can still read false for up to a frame. No caller needs different code, since the property, SetButtonEnable and the four delegates keep their names and types.

Tests should pin the recovery first: with the wish true, a tutorial that starts and ends must leave isValid true and the last value sent to the view true. The same run with the owner setting false midway must end in false, and a main tutorial panel must stay off throughout. For the dialog, two exit presses in a row must open one dialog, and a mail press meanwhile must not fire DidMail. After No, a mail press must fire again. Finally, a DidExit handler that disposes of the panel must lead to exactly one disposal of the dialog.

@@ -2,8 +2,10 @@
  * Shortcut panel with exit, mail, present and team buttons. Open instantiates the prefab and
  * builds a UIShortCutRModel for mission or non-mission use, and the view runs the show and hide
  * tweens and reports whether one is running. Presses arrive at the on* methods, which do nothing
- * while isValid is false or a tween is running. Otherwise they collect generations 0 and 1 and
- * fire the matching delegate; exit first asks for confirmation in a yes/no dialog.
+ * while isValid is false, a tween is running or the exit dialog is open. Otherwise they collect
+ * generations 0 and 1 and fire the matching delegate; exit first asks for confirmation in a
+ * yes/no dialog. What the owner sets through isValid and SetButtonEnable is kept apart from the
+ * tutorial lock, so it holds again when a tutorial ends.
  */
 using UnityEngine;
 
@@ -12,12 +14,19 @@
     [SerializeField]
     private UIShortCutRView _View = null;
     private UIShortCutRModel _Model;
+    // What the owner asked for. The tutorial lock never writes to these.
     private bool _IsValid;
+    private bool _IsButtonEnabled = true;
+    // Temporary blocks: a running tutorial, and an open exit dialog (null when there is none).
+    private bool _IsTutorialLock;
+    private System.Action _CloseExitDialog;
+
+    // Reads false while a tutorial runs; a value set meanwhile counts once the tutorial is over.
     public bool isValid
     {
         get
         {
-            return this._IsValid;
+            return this._IsValid && !this._IsTutorialLock;
         }
         set
         {
@@ -75,6 +84,8 @@
         DidMail = null;
         DidPresent = null;
         DidTeam = null;
+        // An exit dialog that is still open goes away with the panel.
+        this.CloseExitDialog();
         // Delegates are cleared before the object is destroyed.
         GameObject.Destroy(this.gameObject);
     }
@@ -97,12 +108,24 @@
 
     public void SetButtonEnable(bool isEnabled)
     {
-        // During the main tutorial, calls are ignored, so the buttons stay as Init left them.
+        // During the main tutorial, calls are ignored, so the wish stays as Init left it.
         if (this._Model.IsMainTutorial)
         {
             return;
         }
-        this._View.SetButtonEnabled(isEnabled);
+        this._IsButtonEnabled = isEnabled;
+        this.RefreshButtons();
+    }
+
+    // Shows what the owner asked for, or disabled buttons while a tutorial runs.
+    // The main tutorial leaves the view alone.
+    private void RefreshButtons()
+    {
+        if (this._Model.IsMainTutorial)
+        {
+            return;
+        }
+        this._View.SetButtonEnabled(this._IsButtonEnabled && !this._IsTutorialLock);
     }
 
     private void Init(Camera cam, bool isMission)
@@ -111,88 +134,99 @@
         _View.Init(_Model, cam);
 
         isValid = true;
-        // During the main tutorial, buttons start disabled and presses are rejected.
+        // During the main tutorial, both wishes start off, so the end of a tutorial
+        // turns nothing on by itself.
         if (_Model.IsMainTutorial)
         {
-            this.SetButtonEnable(false);
+            this._IsButtonEnabled = false;
             isValid = false;
         }
     }
 
     private void Update()
     {
-        // Checked every frame: while a tutorial runs, buttons are disabled and presses rejected,
-        // and only the isValid setter turns presses back on.
-        if (TutorialMng.Inst.IsExec())
-        {
-            this.SetButtonEnable(false);
-            isValid = false;
-        }
+        bool isExec = TutorialMng.Inst.IsExec();
+        if (!isExec && !this._IsTutorialLock)
+        {
+            return;
+        }
+        // While a tutorial runs, buttons are disabled every frame and presses rejected.
+        // The first frame after it lifts the lock, and the owner's wishes show again.
+        this._IsTutorialLock = isExec;
+        this.RefreshButtons();
+    }
+
+    // Decides whether a press may act, and collects garbage before one that does.
+    private bool AcceptPress()
+    {
+        if (!this.isValid || this._View.IsAnim || this._CloseExitDialog != null)
+        {
+            return false;
+        }
+        System.GC.Collect(1);
+        return true;
+    }
+
+    private void Press(System.Action did)
+    {
+        if (!this.AcceptPress())
+        {
+            return;
+        }
+        if (did != null)
+        {
+            did();
+        }
+    }
+
+    // The field is cleared first, so a Dispose from inside DidExit closes the dialog only once.
+    private void CloseExitDialog()
+    {
+        System.Action close = this._CloseExitDialog;
+        if (close == null)
+        {
+            return;
+        }
+        this._CloseExitDialog = null;
+        close();
     }
 
     private void onExit()
     {
-        if (!this.isValid || this._View.IsAnim)
-        {
-            return;
-        }
-        System.GC.Collect(1);
+        if (!this.AcceptPress())
+        {
+            return;
+        }
 
         // Yes fires DidExit and then closes the dialog; No only closes it.
         var wnd = Dialog_SystemYesNo.Open("MISSION_WND", true, true);
+        this._CloseExitDialog = () => wnd.Dispose();
         wnd.DidYes += () =>
         {
             if (this.DidExit != null)
             {
                 this.DidExit();
             }
-            wnd.Dispose();
+            this.CloseExitDialog();
         };
         wnd.DidNo += () =>
         {
-            wnd.Dispose();
+            this.CloseExitDialog();
         };
     }
 
     private void onMail()
     {
-        if (!this.isValid || this._View.IsAnim)
-        {
-            return;
-        }
-        System.GC.Collect(1);
-
-        if (this.DidMail != null)
-        {
-            this.DidMail();
-        }
+        this.Press(this.DidMail);
     }
 
     private void onPresent()
     {
-        if (!this.isValid || this._View.IsAnim)
-        {
-            return;
-        }
-        System.GC.Collect(1);
-
-        if (this.DidPresent != null)
-        {
-            this.DidPresent();
-        }
+        this.Press(this.DidPresent);
     }
 
     private void onTeam()
     {
-        if (!this.isValid || this._View.IsAnim)
-        {
-            return;
-        }
-        System.GC.Collect(1);
-
-        if (this.DidTeam != null)
-        {
-            this.DidTeam();
-        }
+        this.Press(this.DidTeam);
     }
 }
